The create-race wizard never lets the organiser choose how teams sign up. The server config sends a list of sign-up methods, but the request always uses the first one, whatever else the list offers. A race meant to use another method cannot be created from the client.

The view model should expose the chosen sign-up method so the view can bind a picker to it. It should start on the first option, keep a choice that is still offered when the config reloads, and send the chosen method. When there is a real choice, the cost confirmation should name it.

Today the sign-up method list is parsed from the config reply. In GetRaceConfigRespAction, LstSignUpMethod is filled from ParseStr(matchBox.EnrollType), and nothing else in the view model reads it apart from ClearUp and one line in CreateRace. That line converts LstSignUpMethod.Keys.First() into enrollType, and its own comment admits the value is not something the user picks. Unlike the other option lists, this one is not handed to any sub view model, so the sign-up, info and time steps cannot offer it either. The server sends a choice and the client throws it away.

The need follows from that. If the config string is something like "1:A,2:B", the request always carries enrollType 1, and a race that should use method 2 cannot be created. Nobody has to hit an error for this to matter. The client simply cannot express a value the server says is valid.

I want a bindable selection on this view model: a CurrentSignUpMethod string holding the chosen key, backed by a field, with a setter that raises the change in the same style as the other properties. I am not moving the list into CreateRaceSignupViewModel. That type lives outside this file and I should not change its shape. The other lists also stay here and are only copied into the sub models as dictionaries, so a selection that sits next to LstSignUpMethod fits the existing pattern. The view can bind a picker to LstSignUpMethod and CurrentSignUpMethod directly.

A second read-only property, HasSignUpMethodChoice, is true when the list holds more than one entry. With a single entry there is nothing to pick, and the view should be able to hide the picker. Because it is computed from LstSignUpMethod, the LstSignUpMethod setter must also raise a change for HasSignUpMethodChoice. ClearUp only calls Clear on the dictionary, which raises nothing, so it needs the same notification after clearing, plus resetting CurrentSignUpMethod to null.

The config reply is where the default is chosen. Right after LstSignUpMethod is assigned, I keep CurrentSignUpMethod if it is non-null and still a key of the new list; otherwise I set it to LstSignUpMethod.Keys.FirstOrDefault(). The null test comes first because ContainsKey throws on a null key. When ParseStr returns null, the getter hands back an empty dictionary, FirstOrDefault gives null, and the selection is cleared, which is honest. Preselecting the first key means a user who never touches the picker sends exactly what the client sent before.

CreateRace should not trust the stored selection blindly. The property is public, so a binding could set a key that is not in the list, or the list could be replaced after a choice was made. A small helper, ResolveSignUpMethod, returns CurrentSignUpMethod when it is non-empty and present in LstSignUpMethod. Otherwise it returns LstSignUpMethod.Keys.First(). That keeps the old failure mode exactly: an empty list still makes First throw inside the try block. The catch there still logs it and shows "赛事创建失败，" plus the message. So the comment above that try, which names an empty sign-up method list as a caught failure, stays true. The comment on the enrollType line is rewritten to describe the pick-or-fall-back rule.

I considered rejecting an invalid selection with a message instead of falling back. But the config reply already preselects a valid key, so the only way to reach an invalid one is a stale or external assignment. Quietly using the first option matches what the request sent before this feature existed. I also considered reading LstSignUpMethod by position, since Dictionary ordering is insertion order in practice. Keying by the config key is what every other Current* value in the request does, as the Convert.ToInt32 calls on RaceInfoVm and RaceSignupVm selections show.

The confirmation box is the last touchpoint. It currently reads "创建此赛事需要花费您" + RaceInfoVm.CurrentRaceBonus + "金币是否继续创建？". When HasSignUpMethodChoice is true, I look up the display text of the resolved key with TryGetValue and insert "（报名方式：" + text + "）" between "金币" and "是否继续创建？". The user then confirms the cost and the method together. The text is computed before the Dispatcher.Invoke, next to the existing msgResult comment, so the lambda only formats. When there is one option or none, the fragment is an empty string and the message is character for character what it is now. The guard also matters for safety: ResolveSignUpMethod can only throw on an empty list, and HasSignUpMethodChoice implies at least two entries, so the lookup before the try block cannot throw.

Here are two examples. With EnrollType "1:A,2:B" and no interaction, the selection becomes "1" on the config reply. The prompt reads "…金币（报名方式：A）是否继续创建？", and enrollType is 1, as today. If the user picks "2", the prompt shows B, and enrollType becomes 2 where it is 1 today. With EnrollType "1:A", HasSignUpMethodChoice is false, the prompt is unchanged, and enrollType is 1. With an empty EnrollType, the selection is null, and CreateRace fails in the catch exactly as before.

Nothing else in the protocol changes. CreateRace still receives an int for enrollType in the same argument position, and ConvertDateTime, ParseStr and the schedule conversion are untouched. The code that constructs this view model and the view that calls Refresh keep working, since no public member is renamed or removed. The new members are only additions the view may bind to. Release does not need to know about the selection because it holds no resources.

A test should pin down several things. After a config reply, CurrentSignUpMethod is the first key, and a selection that is still present survives a second reply while one that disappeared is replaced. ResolveSignUpMethod returns the selection when valid and the first key otherwise. HasSignUpMethodChoice is false for zero or one entries and true for two, and it updates after ClearUp. The confirmation text is unchanged when there is a single option. Finally, the enrollType handed to the service equals the chosen key.

@@ -55,6 +55,12 @@
         private Dictionary<string, string> _lstIntervalTime;
 
         /// <summary>
+        /// Key of the sign-up method picked from LstSignUpMethod; null until the config reply
+        /// arrives. CreateRace falls back to the first key when it is empty or no longer listed.
+        /// </summary>
+        private string _currentSignUpMethod;
+
+        /// <summary>
         /// Sub view models for the three steps; all three are replaced when the config reply
         /// arrives, and the time model is replaced again whenever the last step is reached.
         /// </summary>
@@ -155,7 +161,29 @@
             {
                 _lstSignUpMethod = value;
                 OnPropertyChanged(() => LstSignUpMethod);
-            }
+                OnPropertyChanged(() => HasSignUpMethodChoice);
+            }
+        }
+        /// <summary>
+        /// Key of the sign-up method the user chose; the view binds a picker to it next to
+        /// LstSignUpMethod.
+        /// </summary>
+        public string CurrentSignUpMethod
+        {
+            get { return _currentSignUpMethod; }
+            set
+            {
+                _currentSignUpMethod = value;
+                OnPropertyChanged(() => CurrentSignUpMethod);
+            }
+        }
+        /// <summary>
+        /// True when the config offers more than one sign-up method, so the view only shows a
+        /// picker when there is a real choice.
+        /// </summary>
+        public bool HasSignUpMethodChoice
+        {
+            get { return LstSignUpMethod.Count > 1; }
         }
         public Dictionary<string, string> LstTeamNumber
         {
@@ -330,6 +358,8 @@
                 LstRaceSession.Clear();
                 LstRaceType.Clear();
                 LstSignUpMethod.Clear();
+                CurrentSignUpMethod = null;
+                OnPropertyChanged(() => HasSignUpMethodChoice);
                 LstTeamNumber.Clear();
 
                 Steps.Clear();
@@ -364,12 +394,23 @@
             {
                 return;
             }
+            // Names the chosen sign-up method only when there was a real choice, so a single
+            // option leaves the confirmation text as it was.
+            string signUpText = string.Empty;
+            if (HasSignUpMethodChoice)
+            {
+                string signUpName;
+                if (LstSignUpMethod.TryGetValue(ResolveSignUpMethod(), out signUpName))
+                {
+                    signUpText = "（报名方式：" + signUpName + "）";
+                }
+            }
             // Dispatcher.Invoke is synchronous, so msgResult holds the user's answer before the
             // check below; any answer but OK cancels.
             MetroMessageBoxResult msgResult = MetroMessageBoxResult.Cancel;
             System.Windows.Application.Current.Dispatcher.Invoke(() =>
             {
-                msgResult = MetroMessageBox.Show("创建此赛事需要花费您" + RaceInfoVm.CurrentRaceBonus + "金币是否继续创建？",
+                msgResult = MetroMessageBox.Show("创建此赛事需要花费您" + RaceInfoVm.CurrentRaceBonus + "金币" + signUpText + "是否继续创建？",
                    MetroMessageBoxButton.OKCancel);
             });
 
@@ -393,9 +434,9 @@
                 double wealthSet = Convert.ToDouble(RaceInfoVm.CurrentRaceBonus);
                 string signUpBeginTime = ConvertDateTime(RaceSignupVm.RaceStartTime);
                 string signUpEndTime = ConvertDateTime(RaceSignupVm.RaceEndTime);
-                // The enroll type is the first key of the sign-up method list rather than a value
-                // the user picks.
-                int enrollType = Convert.ToInt32(LstSignUpMethod.Keys.First());
+                // The enroll type is the sign-up method the user picked, or the first key of the
+                // sign-up method list when nothing valid is picked.
+                int enrollType = Convert.ToInt32(ResolveSignUpMethod());
                 int enrollTeam = Convert.ToInt32(RaceInfoVm.CurrentTeamNum);
                 int boCount = Convert.ToInt32(RaceSignupVm.CurrentBoCount);
                 int intervalTime = Convert.ToInt32(RaceTimeVm.CurrentInterval);
@@ -503,6 +544,12 @@
                     LstRaceType = ParseStr(matchBox.MatchModel);
                     LstRaceSession = ParseStr(matchBox.BoCount);
                     LstSignUpMethod = ParseStr(matchBox.EnrollType);
+                    // Keeps the chosen sign-up method if the new list still offers it, otherwise
+                    // preselects the first one so an untouched picker sends what it always did.
+                    if (CurrentSignUpMethod == null || !LstSignUpMethod.ContainsKey(CurrentSignUpMethod))
+                    {
+                        CurrentSignUpMethod = LstSignUpMethod.Keys.FirstOrDefault();
+                    }
                     LstIntervalTime = ParseStr(matchBox.JuIntervalTime);
                     LstTeamNumber = ParseStr(matchBox.EnrollTeam1);
                     LstFeeType = ParseStr(matchBox.EnrollFeeType);
@@ -645,6 +692,19 @@
 
 
         /// <summary>
+        /// Returns the chosen sign-up method key when it is still in LstSignUpMethod, otherwise the
+        /// first key of the list; First throws on an empty list.
+        /// </summary>
+        private string ResolveSignUpMethod()
+        {
+            if (!String.IsNullOrEmpty(CurrentSignUpMethod) && LstSignUpMethod.ContainsKey(CurrentSignUpMethod))
+            {
+                return CurrentSignUpMethod;
+            }
+            return LstSignUpMethod.Keys.First();
+        }
+
+        /// <summary>
         /// Turns each schedule row into a MatchAgenda. Rows containing LatterTimeString become type
         /// 2, with IntervalTime from GetIntervalTime and BeginTime 0. Other rows become type 1,
         /// with RaceDate parsed to seconds since the epoch and IntervalTime 0. Every row gets the
